The input dialog always tries to open below its owner control with its left edge aligned to the control. It only moves above the control, or right-aligns with it, when the preferred side does not fit inside the owner window. Some screens need the opposite: for example, a control whose dropdown-like dialog should open upward, or a control near the right side of a form that should grow leftward. Callers need a way to state that preference per assistant. The current placement must stay exactly as it is for everyone who does not ask for it.

Right now the placement routine, Class_GARRETRA_Assist_Set_Position, makes two independent decisions. Each one has a fixed order. Vertically it first tests whether the dialog fits below the control: the control's offset from the window top, plus the control height, plus the dialog height, must be at most the window's ActualHeight. If that fails it tests whether the offset alone holds the dialog height and puts the dialog above. If neither fits it pins the dialog to the window's top. Horizontally the first choice is the dialog's left edge on the control's left edge, the second is the dialog's right edge on the control's right edge, and the fallback is the window's left edge.

The order is hard-coded, so a caller who knows the layout of its own screen cannot influence it. A control in the lower half of a form still gets a dialog hanging below it whenever there happens to be room. That can cover the controls the user is about to work with next. The horizontal case is the same. A control close to the right of its window gets a left-aligned dialog when the measurement says it fits, even if right-aligning would read better there. The assistant already knows how to place the dialog above or right-aligned. It just never chooses that first.

What I want is two preferences on the assistant object. One says try above first; the other says try right alignment first. Both default to false. With both false the routine must choose exactly what it chooses today. Existing callers construct the assistant with only a Control and call method_Show, so they must keep seeing the same Top and Left.

I considered passing the preferences as extra parameters to both method_Show overloads. One overload already carries its own arguments for method_Init_Action, and doubling the overload set to add two booleans would be clumsy. The preference also belongs to where the owner control sits, and that does not change between calls. So it fits the assistant instance better than each call. Settable properties, in the same property_ naming as the existing read-only ones, keep the surface small. They are read at every show, so a caller can flip them between shows if it needs to. I give them the same Browsable(false) and Description attributes as their neighbours. Their backing fields sit next to the other storage fields.

I also considered a richer setting, an enumeration of four corners or a "never fall back" mode. The routine already has a natural three-way fallback per axis, and only the order of the first two choices is really in question. Two booleans express exactly that without inventing a new type the rest of the program would have to learn.

Inside the routine I first compute the two fit tests per axis as named booleans, using the very same expressions the current if and else-if conditions use. Vertically blnFitBelow is objLocation.Y - WinLocation.Y + objH + iV_Window.Height <= Height. blnFitAbove is objLocation.Y - WinLocation.Y >= iV_Window.Height. Horizontally the tests are objLocation.X - WinLocation.X + objW + iV_Window.Width <= Width and objLocation.X - WinLocation.X >= iV_Window.Width. The chain then becomes: if the preference is set and the preferred alternative fits, use it; else if the normal side fits, use it; else if the alternative fits, use it; else fall back to the window's top or left edge. When the preference is false the first branch can never be taken. What remains is the existing three-way chain, unchanged, so default behaviour is preserved by construction rather than by coincidence.

The horizontal left-alignment test deserves a remark. It adds the control width objW as well as the dialog width. For a dialog placed at the control's own left edge, that is stricter than strictly needed. I am deliberately leaving that condition as it is. Changing it would move dialogs for callers who never touch the new properties, and this task is only about order. The preferred right-alignment branch uses the unchanged second test, so it is exactly as strict as the current fallback.

A vertical example with the numbers already in the comments: the owner window is at 100 and 600 high, the control at 500 and 30 high, the dialog 200 high. Today the below test gives 400 + 30 + 200 = 630, which is more than 600, so it fails. The above test gives 400 >= 200, so Top becomes 500 - 200 = 300. With the new lines and the preference off, the result is the same 300. With the preference on it is also 300, because above is now tried first and fits. The preference changes nothing when the existing logic would have gone above anyway.

A second example shows where the difference lies. Same window, but the control sits at 200 and 30 high, and the dialog is again 200 high. The offset is 100. Below gives 100 + 30 + 200 = 330 <= 600, so today Top is 230. With the preference on, above is tested first: 100 >= 200 is false. The dialog still goes below at 230, so a preference never forces a dialog out of the window. Now move the control to 400. The offset is 300, below gives 300 + 30 + 200 = 530 <= 600, and today Top is 430. With the preference on, above fits because 300 >= 200, and Top becomes 400 - 200 = 200. That is the case the feature exists for.

Horizontally, with a window at 0 and 800 wide, a control at 500 and 100 wide, and a dialog 300 wide: the left-align test gives 500 + 100 + 300 = 900 > 800, so it fails. The right-align test gives 500 >= 300, so Left becomes 500 + 100 - 300 = 300, with or without the preference. With the control at 300 and the rest the same, left alignment fits at 300 + 100 + 300 = 700. Today Left is 300. With right alignment preferred, 300 >= 300 holds and Left becomes 300 + 100 - 300 = 100.

Edge cases stay where they are. Both fit tests depend on ActualWidth and ActualHeight, and on PointToScreen working. Those requirements, and the exceptions when the control is not in a shown window, are untouched. When neither side fits, the fallback to WinLocation.Y or WinLocation.X applies regardless of the preference. The existing comments inside the branches describe the example and the order. I rewrite them so they describe the fit tests once, above the chains, and mention the preferred branch. I also give the private routine a summary saying the order can be changed. The file header gains a sentence about the two properties, because it currently does not describe the placement order.

The constructor sets both fields to false explicitly right after storing the owner control. That is what the field defaults already are. Stating it next to ctrlOwner makes the default visible where the rest of the instance state is set up.

A test should pin down three things. With both properties left false, Top and Left match the current results for several positions, including the 300 of the first vertical example and the 300 of the first horizontal one. With a preference set and the alternative fitting, the alternative wins: Top 200 for the control at 400, and Left 100 for the control at 300. With a preference set and the alternative not fitting, the normal side is still used: Top 230 for the control at 200. The window-edge fallback should also be checked once with a preference on, to confirm it still applies.

@@ -4,7 +4,9 @@
  * description into its own properties. Each method_Show call builds a fresh window and positions
  * it through Class_GARRETRA_Assist_Set_Position, then initialises it with method_Init_Action,
  * shows it modally and closes it. Placement reads screen positions of the control and its window,
- * so the control must sit in a shown window when method_Show runs.
+ * so the control must sit in a shown window when method_Show runs. By default the dialog is tried
+ * below the control and left-aligned with it first; property_PreferAbove and
+ * property_PreferRightAlign make the placement try above the control or right alignment first.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,24 @@
         public string property_Description
         {
             get { return (strDescription); }
+        }
+        /// <summary>上方優先表示</summary>
+        /// <remarks>true のとき、収まる場合はコントロールの上方に表示する</remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("上方優先表示")]
+        public bool property_PreferAbove
+        {
+            get { return (blnPreferAbove); }
+            set { blnPreferAbove = value; }
+        }
+        /// <summary>右揃え優先表示</summary>
+        /// <remarks>true のとき、収まる場合はコントロールの右端に揃えて表示する</remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("右揃え優先表示")]
+        public bool property_PreferRightAlign
+        {
+            get { return (blnPreferRightAlign); }
+            set { blnPreferRightAlign = value; }
         }
         /// <summary>プロパティの保存場所：Version情報</summary>
         private string strVersion;
@@ -61,6 +81,10 @@
         private string strProduct;
         /// <summary>プロパティの保存場所：作成者</summary>
         private string strDescription;
+        /// <summary>プロパティの保存場所：上方優先表示</summary>
+        private bool blnPreferAbove;
+        /// <summary>プロパティの保存場所：右揃え優先表示</summary>
+        private bool blnPreferRightAlign;
 
         #endregion
 
@@ -71,6 +95,9 @@
         public Class_GARRETRA_Assist_InputValueWindow(Control tempOwner)
         {
             ctrlOwner = tempOwner;
+            // Placement starts below the control and left-aligned unless a caller asks otherwise.
+            blnPreferAbove = false;
+            blnPreferRightAlign = false;
             // A window is created only to read its version properties and is then closed. Each
             // Show creates a new one in Class_GARRETRA_Assist_Set_Position.
             iV_Window = new WpfUcl_InputValueWindow(ctrlOwner);
@@ -128,6 +155,10 @@
 
         #region Inside Method
 
+        /// <summary>
+        /// ダイアログの表示位置を決める。既定では下方・左揃えを先に試し、
+        /// property_PreferAbove / property_PreferRightAlign が true の場合は上方・右揃えを先に試す。
+        /// </summary>
         private void Class_GARRETRA_Assist_Set_Position()
         {
             //再生成
@@ -154,18 +185,24 @@
 
             //座標位置を配置
             //縦方向
-            if (objLocation.Y - WinLocation.Y + objH + iV_Window.Height <= Height) //正規表示
-            {
-                // Below the control is preferred when the dialog's bottom stays inside the owner
-                // window's height from its top; e.g. window at 100 and 600 high, control at 500
-                // and 30 high, dialog 200 high give 400 + 30 + 200 = 630 > 600, so the next test
-                // is tried.
+            // Below fits when the dialog's bottom stays inside the owner window's height from its
+            // top; above fits when the space between the window top and the control holds the
+            // dialog. e.g. window at 100 and 600 high, control at 500 and 30 high, dialog 200 high
+            // give 400 + 30 + 200 = 630 > 600 for below and 400 >= 200 for above.
+            bool blnFitBelow = (objLocation.Y - WinLocation.Y + objH + iV_Window.Height <= Height);
+            bool blnFitAbove = (objLocation.Y - WinLocation.Y >= iV_Window.Height);
+            if (blnPreferAbove && blnFitAbove) //上方優先
+            {
+                // property_PreferAbove tries the space above the control before the space below.
+                iV_Window.Top = objLocation.Y - iV_Window.Height; //上方
+            }
+            else if (blnFitBelow) //正規表示
+            {
                 iV_Window.Top = objLocation.Y + objH; // 正規表示
             }
-            else if (objLocation.Y - WinLocation.Y >= iV_Window.Height) //配置可能
-            {
-                // Above the control is used when the space between the window top and the control
-                // holds the dialog; in the example 400 >= 200 gives Top = 500 - 200 = 300.
+            else if (blnFitAbove) //配置可能
+            {
+                // In the example above this gives Top = 500 - 200 = 300.
                 iV_Window.Top = objLocation.Y - iV_Window.Height; //上方
             }
             else //画面に納まらない
@@ -174,16 +211,24 @@
                 iV_Window.Top = WinLocation.Y; //可能な限りウインドウ内 : 上側
             }
             //横方向
-            if (objLocation.X - WinLocation.X + objW + iV_Window.Width <= Width) //正規表示
-            {
-                // Horizontally the dialog's left edge aligns with the control's left edge when
-                // control width plus dialog width fits from the control's offset.
+            // Left alignment fits when control width plus dialog width fits from the control's
+            // offset; right alignment fits when the space left of the control holds the dialog
+            // width.
+            bool blnFitLeftAlign = (objLocation.X - WinLocation.X + objW + iV_Window.Width <= Width);
+            bool blnFitRightAlign = (objLocation.X - WinLocation.X >= iV_Window.Width);
+            if (blnPreferRightAlign && blnFitRightAlign) //右揃え優先
+            {
+                // property_PreferRightAlign tries the right edge before the left edge.
+                iV_Window.Left = objLocation.X + objW - iV_Window.Width; //可能な限りウインドウ内
+            }
+            else if (blnFitLeftAlign) //正規表示
+            {
+                // The dialog's left edge aligns with the control's left edge.
                 iV_Window.Left = objLocation.X; //可能な限りウインドウ内
             }
-            else if (objLocation.X - WinLocation.X >= iV_Window.Width) //配置可能
-            {
-                // Otherwise the dialog's right edge aligns with the control's right edge when the
-                // space left of the control holds the dialog width.
+            else if (blnFitRightAlign) //配置可能
+            {
+                // Otherwise the dialog's right edge aligns with the control's right edge.
                 iV_Window.Left = objLocation.X + objW - iV_Window.Width; //可能な限りウインドウ内
             }
             else //画面に納まらない
